The channel edit screen warns about lost input when there is none. Open it for a new channel, touch nothing and press CANCEL, and it still asks for confirmation. An existing channel does the same if its stored values would not pass the input check as they stand. The same check also still reports unsaved input right after a successful SAVE. The warning should appear only when something on the screen has changed since it was loaded or last saved, so that users can trust it. SAVE must keep validating and storing as it does today.

The problem sits in `CheckData`. It calls `createData` and fails if that returns false or hands out a `ChannelData`. The comment above the condition admits the consequence: a new channel always yields data, so the check always fails in NEW mode and CANCEL always asks there. The user who opens the screen by mistake gets a warning about input that never existed.

The cause is that one question is being answered with another. `createData` tells whether the input is valid and whether there is something to save, which is what SAVE needs. CANCEL needs to know whether the user would lose anything. In NEW mode those differ completely: an untouched new channel may be worth saving or may be invalid, but in neither case has anyone typed anything.

EDIT mode has a quieter version of the same fault. `createData` rebuilds a channel from the controls and hands it out when it differs from the loaded one. If a stored channel is one that it refuses, or one that it rebuilds differently, the check fails with `Message00_20` the moment the screen opens. Whether such channels exist in practice depends on the stored data, and I would still have to check that, but the screen should not blame the user for them.

There is a third case. The SAVE handler writes the channel and calls `showChannelList`, but nothing on that path tells the form that its input is now stored. For a new channel, `CheckData` would therefore still fail straight after a successful save, although its own summary says that it fails when the input is invalid or not saved. The main frame probably consults this method when it switches pages, so a wrong answer there could matter beyond CANCEL.

What I want is a record of what the controls show once `Refresh` has filled them, and a comparison against it. I keep it in `_LoadedInput`, a string array with one entry per input control, produced by `getInput`. `isInputChanged` reads the controls again and compares entry by entry. `CheckData` asks it first and passes at once when nothing differs; otherwise the present logic runs as before.

I considered comparing the controls with `_ChannelData` instead, since it is already there. That needs the same conversions from stored values to control values, and it goes wrong where a control cannot show a stored value, such as a combo box without the matching item. Recording what the controls really display after loading avoids this, because the baseline and the later reading come from the same code.

A dirty flag set by change handlers is the other obvious way. It would need handlers on every control, it would have to respect `_Initializing`, and it would stay raised after the user types something and then restores it. Comparing values gives the better answer there. Simply making NEW mode pass would be worse still, because a half-filled new channel would then vanish without a question.

Take a new channel first. The user opens the screen and presses CANCEL straight away. Today `createData` either refuses the input or yields data, so `CheckData` returns false with `Message00_21` and the dialog appears. With the comparison, every entry equals its recorded value, `CheckData` returns true with a null message, and the list comes back directly. If the user had typed "16" into an empty CH No. box, the first entry would be "16" against an empty string, the old logic would run, and the warning would appear with the same text.

Now take an existing channel whose CH No. box shows "12". Changing it to "13" makes the first entry differ, `createData` decides, and the valid but different channel gives the `Message00_20` warning as it does now. Typing "12" again restores the recorded value, so CANCEL leaves quietly. If the new text were invalid, `createData` would return false and the warning would still come, so input that is really at risk stays protected.

The entries need some care. For the combo boxes I record `SelectedIndex` rather than the selected value, because it is a plain number even when nothing is selected. The recording has to happen after all controls are filled, at the point where `Refresh` calls `updateEnabled`, so that it describes the finished screen. Before any channel has been loaded the array is null; `isInputChanged` then reports a change, which leaves the decision to `createData` exactly as today.

After SAVE I record the input again, after the store and before `showChannelList`, so any check made while the page switches already sees the saved state. The invalid-input path must not reach that line, and it does not, since it returns earlier in the handler. Validation, the choice between overwriting and inserting, and what gets written all stay as they are. The list pages open this screen by its type name, and neither that name nor the signature of `CheckData` changes. The comments that describe the old behaviour, at the head of the source and around CANCEL and `CheckData`, need to say what now holds.

A test should pin down that `CheckData` passes right after loading in both modes, including for a stored channel that `createData` refuses. It should fail after each of the eight inputs is changed in turn in NEW mode, and pass once the original value is back. Changing one control may reset another, so restoring must cover both. In EDIT mode I would check one valid and one invalid change, both giving `Message00_20`, and finally that the check passes after a successful SAVE but still fails after a SAVE rejected for changed, invalid input.

@@ -4,7 +4,8 @@
  * builds an empty one, and fills the controls. createData validates the input and builds a
  * ChannelData, handing it out only when there is something to save. SAVE writes an edited channel
  * in place, or inserts a new one and shifts the later channels and the channel numbers that refer
- * to them. CANCEL uses CheckData to warn before unsaved or invalid input is dropped.
+ * to them. CANCEL uses CheckData to warn before input changed since the last load or save is
+ * dropped; an untouched screen closes without a question.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// 編集前のチャンネルデータ(新規の場合は空のデータ)
         /// </summary>
         private ChannelData _ChannelData;
+        /// <summary>
+        /// What the input controls showed after the last load or save, as getInput returns it. Null
+        /// until a channel has been loaded.
+        /// </summary>
+        private string[] _LoadedInput;
 
         /// <summary>
         /// Power key to label, without the empty labels. The power combo is bound to it, so its
@@ -123,6 +129,9 @@
             // Called directly here because the change handlers are suppressed while _Initializing
             // is set.
             this.updateEnabled();
+            // Taken from the filled controls, not from _ChannelData, so that a stored value which a
+            // control cannot show does not count as a change by the user.
+            this._LoadedInput = this.getInput();
 
             this._Initializing = false;
         }
@@ -227,6 +236,48 @@
         }
 
         /// <summary>
+        /// Reads the input controls as they are, without any validation. The order is fixed, so two
+        /// results can be compared entry by entry.
+        /// </summary>
+        private string[] getInput()
+        {
+            // The combos give their index, which is a number even when nothing is selected.
+            return new string[]
+            {
+                this.textBoxChannelEditCHNo.Text,
+                this.frequencyTextBoxChannelEditTXFrequency.Text,
+                this.checkBoxChannelEditDUP.Checked.ToString(),
+                this.comboBoxChannelEditSIMPDUP.SelectedIndex.ToString(),
+                this.chNameTextBoxChannelEditCHName.Text,
+                this.comboBoxChannelEditTXPower.SelectedIndex.ToString(),
+                this.comboBoxChannelEditTXPowerUp.SelectedIndex.ToString(),
+                this.checkBoxChannelEditInterShipCH.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when a control shows something else than after the last load or save.
+        /// </summary>
+        private bool isInputChanged()
+        {
+            // Before the first load there is nothing to compare with, so createData has to decide.
+            if (this._LoadedInput == null)
+            {
+                return true;
+            }
+
+            string[] input = this.getInput();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != this._LoadedInput[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts a new channel at its index: the channels from there on move one place back, and
         /// the channel numbers kept elsewhere (1 to 128) that point at them follow.
         /// </summary>
@@ -314,6 +365,8 @@
                     this.insertChannelData(data);
                 }
             }
+            // The input is stored now, so CheckData must not report it as unsaved any more.
+            this._LoadedInput = this.getInput();
             this.showChannelList();
         }
 
@@ -323,7 +376,8 @@
         private void buttonChannelEditCancel_Click(object sender, EventArgs e)
         {
             string errMessage;
-            // Unsaved or invalid input asks before leaving; No keeps the edit screen open.
+            // Changed input that is unsaved or invalid asks before leaving; No keeps the edit
+            // screen open.
             if (!this.CheckData(out errMessage) && MessageBox.Show(string.Format(YCE12Resources.Dialog00_02, errMessage), YCE12Resources.Menu04_03,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
             {
@@ -333,13 +387,21 @@
         }
 
         /// <summary>
-        /// Fails when the input is invalid or not saved.
+        /// Fails when the input was changed since the last load or save and is invalid or not
+        /// saved.
         /// </summary>
         public bool CheckData(out string errMessage)
         {
+            // An untouched screen has nothing to lose, even if createData would refuse its values.
+            if (!this.isInputChanged())
+            {
+                errMessage = null;
+                return true;
+            }
+
             ChannelData data;
-            // A new channel always yields data, so CheckData always fails in NEW mode and CANCEL
-            // always asks there.
+            // Valid input for a new channel always yields data, so in NEW mode any change fails
+            // here.
             if (!this.createData(out data) || data != null)
             {
                 errMessage = this._EditMode ? YCE12Resources.Message00_20 : YCE12Resources.Message00_21;
